A field entry in the debugger tree changes its reported access and scope once the field's description is disposed: a public instance field starts to look private and class-level. The entry should keep describing the field correctly for as long as it exists, even when its value can no longer be read.

Both the access and the scope getters consult `debugField` at the moment they are asked, and the `Disposed` handler sets that reference to null. From then on the access getter answers `MemberAccess.Private` and the scope getter answers `MemberScope.Class`, whatever the field really is. Those two values are guesses standing in for facts the entry had while the description was alive. An entry is created per field and put into a member collection, so it can probably still be on display, drawn from these two properties, after the description has gone.

Access and staticness are fixed by the field's declaration, so nothing forces the entry to forget them. I will copy `Attributes` into a read-only member in the constructor, beside the assignment of `debugField`, and have both getters work from the copy. Choosing a different fallback, say `Instance` instead of `Class`, would only move the wrong answer to static fields. Copying inside the `Disposed` handler is also tempting, but it would read from an object that is already being torn down. The constructor already reads `Name` from the same description, so one more read there is probably harmless.

Take a field whose attributes are `FieldAttributes.Public`. While the description is alive, the scope is `Instance` and the access is whatever `GetAccessFor` gives for `Public`. After the description is disposed, the present code gives `Class` and `Private`; with the copy, both answers stay as they were. For `Private | Static`, the scope is `Class` before and after in either version, which is why the fault is easy to miss with such a field.

The scope getter will test the `Static` bit instead of calling `IsStatic`; I expect the two to agree, but that deserves a check. The scope getter has no disposed check, so it will also give the real scope after the entry itself is disposed, while the access getter keeps throwing `ObjectDisposedException`. A test should build entries for a public instance field and a private static one, dispose the description, and compare access and scope with the answers given beforehand.

@@ -43,6 +43,11 @@
         // Holds the member data role
         private DebugField debugField;
         /// <summary>
+        /// The attributes of the field, copied at construction so that access and scope stay correct
+        /// after the field description has been dropped.
+        /// </summary>
+        private readonly FieldAttributes fieldAttributes;
+        /// <summary>
         /// The object whose field is read; it is normally the parent entry's value.
         /// </summary>
         private IDebugValue obj;
@@ -70,6 +75,7 @@
             if (obj == null)
                 throw new ArgumentNullException("obj");
             this.debugField = debugField;
+            this.fieldAttributes = debugField.Attributes;
             this.debugField.Disposed += new EventHandler(debugField_Disposed);
             this.obj = obj;
             this.obj.Disposed += new EventHandler(obj_Disposed);
@@ -131,10 +137,8 @@
                 if (disposed)
                     throw new ObjectDisposedException("this");
 
-                if (debugField == null)
-                    return MemberAccess.Private;
-                // Access comes from the field's own attributes. A dropped field reports Private.
-                return SourceCode.ReflectedData.Field.GetAccessFor(debugField.Attributes);
+                // Access comes from the copied attributes, so a dropped field keeps its own access.
+                return SourceCode.ReflectedData.Field.GetAccessFor(fieldAttributes);
             }
             set
             {
@@ -235,9 +239,9 @@
         {
             get
             {
-                // A static field, or one whose description has been dropped, reports Class;
-                // otherwise the scope is Instance.
-                if (debugField == null || debugField.IsStatic)
+                // A static field reports Class; otherwise the scope is Instance. The copied
+                // attributes keep this true after the description has been dropped.
+                if ((fieldAttributes & FieldAttributes.Static) != 0)
                     return MemberScope.Class;
                 else
                     return MemberScope.Instance;
